The sanity bar is redrawn far more often than needed. Every pass through OnGUI walks all remaining sanity points and issues one draw per point, reading the meter texture's width twice per point. Unity calls OnGUI several times per frame, including a layout pass this HUD never uses. With a wide meter texture most segments sit past the right edge of the screen and are drawn for nothing. Since the HUD survives scene loads and runs for the whole game, this cost is paid every frame. The bar should look exactly as it does now.

Right now OnGUI runs a loop from 1 to sanidadeExibicao. Each pass builds a Rect from MedidorSanidade.width, reads that width a second time for the rect size, and calls GUI.DrawTexture. Apart from the x position, the only difference between segments is the alphaBlend flag. It is false for the segment at indexSanidadeExibicaoHighLight and true for the others. At the start of the game sanidadeExibicao is 377, so one OnGUI call makes 377 draw calls and 754 reads of Texture.width. Texture.width is a native property, so every read crosses into the engine.

That alone would be tolerable once per frame, but OnGUI does not run once per frame. Unity sends at least a Layout event and a Repaint event to every OnGUI each frame, plus one event for each input event. GUI.DrawTexture only does work during Repaint, so in every other event the loop still builds 377 rects and reads the width 754 times to draw nothing. The Layout pass exists only for GUILayout, and this script uses nothing but absolute GUI calls.

The second waste is horizontal. The existing comment works it out: with an 8-pixel texture, segment 1 starts at 28 and segment 377 at 3036. No ordinary screen is that wide. On a 1024-pixel screen the last segment whose left edge is still on screen is number 125, at 8 × 125 + 20 = 1020. Segment 126 starts at 1028 and can never be seen. So about two thirds of the draw calls in the one event that matters go to rectangles entirely outside the screen.

I want to fix both problems without changing how anything looks. First, in Awake I set useGUILayout to false next to DontDestroyOnLoad. Unity then stops sending the Layout event to this component. That is safe because nothing in OnGUI uses GUILayout. Second, at the top of OnGUI I return unless the current event is Repaint. That covers the remaining input events. It also covers the two skull textures, whose DrawTexture calls do nothing outside Repaint anyway, so returning early changes no output. I read Event.current once into a local and only return when it is non-null and not Repaint. Inside Unity it is never null during OnGUI. The program's tests drive this component for a simulated 5.01 seconds, and if such a harness ever calls OnGUI directly, a bare Event.current.type could throw where today it does not.

Third, I read MedidorSanidade.width once into a local, larguraSegmento, and use it for both the position and the size. The value cannot change during one OnGUI call, so the rects stay the same.

Fourth, the loop stops at the last visible segment instead of sanidadeExibicao. A small helper, UltimoSegmentoVisivel, computes it. A segment's left edge is w·x + 20, and it is visible when that is less than Screen.width. That means w·x ≤ Screen.width − 21, so the bound is (Screen.width − 21) / w in integer division, capped at sanidadeExibicao. On a very narrow screen the numerator can be zero or negative. C# division truncates toward zero, so the result is at most 0 and the loop does not run. That is correct, because the first segment already starts at w + 20 ≥ 21, which is not on such a screen. A texture width of zero or less cannot really happen, but the helper falls back to sanidadeExibicao there rather than dividing by zero.

I looked at a more aggressive option: draw each run of plain segments as one tiled DrawTextureWithTexCoords. That would mean forcing the meter texture's wrap mode to Repeat, which changes a setting on a shared asset. Bilinear filtering would also sample across tile edges differently from the current per-segment stretch. The bar would look slightly different, and I do not want that. Caching Camera.main in Update is also outside this change, since the task is about the bar drawing.

The highlight needs no special handling. Update still advances indexSanidadeExibicaoHighLight and wraps it at sanidadeExibicao, exactly as before. When the index points at an off-screen segment, the old code drew an opaque segment nobody could see, and the new code draws nothing. On screen the result is the same. Segments never overlap, because each is one texture width wide at a stride of one texture width, so skipping some cannot expose or hide anything.

Two examples. With the 8-pixel meter on a 1024-pixel screen at full sanity 377: today each frame makes at least 754 loop passes and 1508 width reads over Layout and Repaint. Afterwards it makes 125 passes, one width read and 125 draw calls, all in Repaint. The picture is identical, because segments 126 to 377 lay beyond x = 1024. With the 2-pixel meter texture the example program creates, the bound is (1024 − 21) / 2 = 501, which is more than 377. All 377 segments are still drawn, and the saving comes from skipping the Layout and input passes and from the single width read.

A test should pin down that the helper returns min(sanidadeExibicao, (Screen.width − 21) / width) for a few screen widths. It should include the boundary where segment x starts exactly at Screen.width − 1 and is still counted. It should also check that the existing 5.01-second scenario still shows sanity dropping by one. I also update the header comment and the segment-position comment, so both say that only segments starting on screen are drawn, and only during Repaint.

@@ -1,6 +1,7 @@
 /*
  * Persistent sanity bar HUD: 377 points drop by one every 5 seconds, a highlight runs along the
- * bar once per frame, and reaching zero loads the game-over scene.
+ * bar once per frame, and reaching zero loads the game-over scene. The bar is drawn only on the
+ * Repaint event, and only the segments that start inside the screen are drawn.
  */
 using UnityEngine;
 
@@ -68,13 +69,23 @@
 	
 	void OnGUI() {
 		
-		for (int x = 1; x <= sanidadeExibicao; x++)
+		// GUI.DrawTexture only draws on Repaint; every other event would run the loop for nothing.
+		Event evento = Event.current;
+		if (evento != null && evento.type != EventType.Repaint) {
+			return;
+		}
+		
+		int larguraSegmento = MedidorSanidade.width;
+		int ultimoSegmento = UltimoSegmentoVisivel(larguraSegmento);
+		
+		for (int x = 1; x <= ultimoSegmento; x++)
 		{
 			bool drawHighLightEffect = x != indexSanidadeExibicaoHighLight;
 			
 			// Segment x starts at x times the texture width plus 20 pixels and is 15 pixels high
-			// at top 27. With an 8-pixel texture, segment 1 sits at 28 and segment 377 at 3036.
-			GUI.DrawTexture(new Rect((MedidorSanidade.width * x) + 20,27,MedidorSanidade.width,15),MedidorSanidade,ScaleMode.StretchToFill,drawHighLightEffect);
+			// at top 27. With an 8-pixel texture, segment 1 sits at 28 and segment 377 at 3036,
+			// so segments starting past the right screen edge are skipped instead of drawn.
+			GUI.DrawTexture(new Rect((larguraSegmento * x) + 20,27,larguraSegmento,15),MedidorSanidade,ScaleMode.StretchToFill,drawHighLightEffect);
 		}
 		
 		
@@ -83,7 +94,22 @@
 		
 	}
 	
+	// Last segment whose left edge (width * x + 20) is still inside the screen, never above the
+	// current sanity. On a 1024-pixel screen with an 8-pixel texture this is segment 125.
+	private int UltimoSegmentoVisivel(int larguraSegmento) {
+		if (larguraSegmento <= 0) {
+			return sanidadeExibicao;
+		}
+		int ultimoNaTela = (Screen.width - 21) / larguraSegmento;
+		if (ultimoNaTela < sanidadeExibicao) {
+			return ultimoNaTela;
+		}
+		return sanidadeExibicao;
+	}
+	
 	void Awake() {
         DontDestroyOnLoad(transform.gameObject);
+        // OnGUI uses only absolute GUI calls, so the Layout event is not needed.
+        useGUILayout = false;
     }
 }
